OrderFilter is a model the UI binds to, but only Name, Sort, IsOftened and IsEnable tell listeners when they change. Changing a filter's id, its emptiness marker, its combination state, child filters, module, type, shop, timestamps or conditions on a live instance happens silently, so a bound view can keep showing old values. Make every settable property of the filter announce a real change under its own name, and stay quiet when the same value is assigned again. Existing handlers will receive these additional notifications. Values, defaults and the conversion from server data must stay as they are.

The class describes itself as a client-side model whose notifications exist for binding, yet the header draws a line through the middle of it: Name, Sort, IsOftened and IsEnable raise a notification, and the remaining properties are plain auto-properties that raise none. Ten properties fall on the silent side: IsEmpty, Id, IsCombination, ChildFilter, FilterModule, FilterType, ShopType, CreateTime, UpdateTime and OrderFilterItems. The comment on IsEmpty even warns the reader about it.

The cause is simply the form of those members. An auto-property such as `public OrderFilterItem[] OrderFilterItems { get; set; }` stores the value and does nothing else, so a handler on PropertyChanged has no way of learning about the assignment. For a filter the conditions are the main content, which makes that property the worst one to be silent about.

Take a filter on screen with UpdateTime at 1 March, and let some code set it to 2 March. Under the present lines the stored value becomes 2 March and no event is raised, so a column bound to UpdateTime goes on showing 1 March until something else makes it read again. With the new setter the comparison finds the two dates different, stores the new one and raises PropertyChanged with the name "UpdateTime". Setting 2 March a second time then compares equal and raises nothing.

A second case is IsCombination going from false to true. Today it is stored without a sound. It matters to display, because the text of a combination filter carries the "[组合]" prefix, so a filter named "A" reads as "[组合]A". With the new setter a listener gets "IsCombination" and can refresh whatever it shows for that filter. A view that renders the object through its text rather than through a property probably still needs its own refresh; I do not try to solve that here.

I could notify only for the properties that look most visible, say the conditions and the timestamps. That would keep the split and move the line somewhere else, and whoever binds to ShopType next would meet the same surprise. A single rule, that every settable property notifies when its value changes, is easier to remember and lets the header state it in one sentence.

Another way is one generic setter helper that compares, stores and raises. It would be shorter, but it leaves two ways of writing a notifying property in one class unless Name, Sort, IsOftened and IsEnable are moved onto it as well, and those work and are no part of this need. I prefer a private field and a full property for each, with the name passed as a string to OnPropertyChanged. It is longer, but each property can be read on its own.

The comparison before the assignment is important. Without it, code that reassigns the same values while refreshing a list would flood its listeners, and a handler that writes back to the model could loop. For bool and int the check is plain. FilterModule, FilterType and ShopType are probably all enums, and ShopType is already compared with == by the logistics code, so != is a natural test for them.

CreateTime and UpdateTime are nullable, and the lifted != handles that without extra work: null against null counts as equal, null against a date counts as different, and two dates compare by their value. A filter that has never been modified can therefore go from null to its first UpdateTime and announce it, while assigning null over null stays quiet.

The two arrays need more thought. For ChildFilter and OrderFilterItems the != compares references. Assigning a newly built array notifies even if its contents happen to match, which is harmless. Replacing an element inside the existing array does not pass through the setter at all, and assigning that same array back afterwards compares equal, so neither raises anything. I do not want to compare element by element or change the types to observable collections, since callers pass arrays today. The honest course is to say in the comments that only a different array is announced.

Names and types of the public properties stay exactly as they are. The screen that builds a combined filter creates a new OrderFilter and then assigns Id, IsOftened, ChildFilter and IsCombination one after another; that still compiles and leaves the same values behind. Nobody is likely to be subscribed at that moment, so the additional events go nowhere.

Defaults also hold. A backing field without an initialiser starts at the same value as the hidden field of an auto-property: false, 0, null or the zero enum value. I add no public member either. A computed display property would have been tempting because of the prefix, but if these filters are ever written out by a serializer that walks public properties, a new one would turn up in the stored data. Private fields carry no such risk there.

The conversion from the server object is affected only on paper. Its object initialiser sets Id, FilterType, ShopType, CreateTime, UpdateTime and OrderFilterItems beside the four properties that already notify, so more setters now reach OnPropertyChanged. The instance has only just been created and no handler can be subscribed, so nothing is observed. The comment there names just the four notifying setters, which becomes false, and I correct it along with the header and the remark on IsEmpty.

What a caller can notice is that a handler on PropertyChanged now runs for ten more names. A binding filters by name and simply benefits. A handler that ignores the name and, for example, saves or sorts on every event would run more often, so the subscribers still have to be checked for that pattern. The shared Empty placeholder deserves the same glance, because one change on it reaches everybody who listens to it.

A test should subscribe to a fresh filter, assign each of the ten properties a value different from its default, and expect exactly one event each, carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should add no event. For the dates it should cover null to a date and null to null; for the arrays, a new array raising once and an element replaced in place raising nothing. A converted filter should still hold the values copied from its source.

@@ -1,9 +1,9 @@
 /*
  * Client-side model of a saved order filter: a named, sortable set of field conditions
- * (OrderFilterItems) that can be enabled, or a combination of child filters. Name, Sort, IsOftened
- * and IsEnable raise change notifications for binding; the remaining properties are plain
- * auto-properties and raise none. SetOrderFileterConverter builds an instance from a server
- * OrderFilterInfo, and Empty is a shared placeholder marked IsEmpty.
+ * (OrderFilterItems) that can be enabled, or a combination of child filters. Every settable
+ * property raises a change notification for binding when its value changes; replacing an element
+ * inside the ChildFilter or OrderFilterItems array raises none. SetOrderFileterConverter builds an
+ * instance from a server OrderFilterInfo, and Empty is a shared placeholder marked IsEmpty.
  */
 using JSON.GTA.API.Contract.Entity.Filter;
 using System;
@@ -47,13 +47,36 @@
             }
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so setting it raises no PropertyChanged, unlike Name or
-        /// Sort.
-        /// </summary>
-        public bool IsEmpty { get; set; }
-
-        public int Id { get; set; }
+        private bool _isEmpty;
+        /// <summary>
+        /// Marks a placeholder such as Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set
+            {
+                if (_isEmpty != value)
+                {
+                    _isEmpty = value;
+                    OnPropertyChanged("IsEmpty");
+                }
+            }
+        }
+
+        private int _id;
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
 
         private string _name;
         public string Name
@@ -86,10 +109,22 @@
             }
         }
 
+        private bool _isCombination;
         /// <summary>
         /// 启用条件组合
         /// </summary>
-        public bool IsCombination { get; set; }
+        public bool IsCombination
+        {
+            get { return _isCombination; }
+            set
+            {
+                if (_isCombination != value)
+                {
+                    _isCombination = value;
+                    OnPropertyChanged("IsCombination");
+                }
+            }
+        }
 
         private bool _isOftened;
         /// <summary>
@@ -128,34 +163,123 @@
             }
         }
 
+        private OrderFilter[] _childFilter;
         /// <summary>
         /// 子筛选器
-        /// </summary>
-        public OrderFilter[] ChildFilter { get; set; }
-
+        /// Only assigning a different array raises PropertyChanged.
+        /// </summary>
+        public OrderFilter[] ChildFilter
+        {
+            get { return _childFilter; }
+            set
+            {
+                if (_childFilter != value)
+                {
+                    _childFilter = value;
+                    OnPropertyChanged("ChildFilter");
+                }
+            }
+        }
+
+        private FilterModuleEnum _filterModule;
         /// <summary>
         /// 筛选模块，为了筛选不同规则下，取不同的筛选结果
         /// </summary>
-        public FilterModuleEnum FilterModule { get; set; }
-
+        public FilterModuleEnum FilterModule
+        {
+            get { return _filterModule; }
+            set
+            {
+                if (_filterModule != value)
+                {
+                    _filterModule = value;
+                    OnPropertyChanged("FilterModule");
+                }
+            }
+        }
+
+        private JSON.GTA.API.Contract.Entity.Filter.FilterType _filterType;
         /// <summary>
         /// 过滤器的用途（自动规则、订单规则……）与平台，取自服务器的过滤器
         /// </summary>
-        public JSON.GTA.API.Contract.Entity.Filter.FilterType FilterType { get; set; }
-
-        public JSON.GTA.API.Contract.ShopType ShopType { get; set; }
+        public JSON.GTA.API.Contract.Entity.Filter.FilterType FilterType
+        {
+            get { return _filterType; }
+            set
+            {
+                if (_filterType != value)
+                {
+                    _filterType = value;
+                    OnPropertyChanged("FilterType");
+                }
+            }
+        }
+
+        private JSON.GTA.API.Contract.ShopType _shopType;
+        public JSON.GTA.API.Contract.ShopType ShopType
+        {
+            get { return _shopType; }
+            set
+            {
+                if (_shopType != value)
+                {
+                    _shopType = value;
+                    OnPropertyChanged("ShopType");
+                }
+            }
+        }
+
+        private DateTime? _createTime;
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime? CreateTime { get; set; }
+        public DateTime? CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                if (_createTime != value)
+                {
+                    _createTime = value;
+                    OnPropertyChanged("CreateTime");
+                }
+            }
+        }
+
+        private DateTime? _updateTime;
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime? UpdateTime { get; set; }
+        public DateTime? UpdateTime
+        {
+            get { return _updateTime; }
+            set
+            {
+                if (_updateTime != value)
+                {
+                    _updateTime = value;
+                    OnPropertyChanged("UpdateTime");
+                }
+            }
+        }
+
+        private OrderFilterItem[] _orderFilterItems;
         /// <summary>
         /// 筛选条件子项
-        /// </summary>
-        public OrderFilterItem[] OrderFilterItems { get; set; }
+        /// Only assigning a different array raises PropertyChanged.
+        /// </summary>
+        public OrderFilterItem[] OrderFilterItems
+        {
+            get { return _orderFilterItems; }
+            set
+            {
+                if (_orderFilterItems != value)
+                {
+                    _orderFilterItems = value;
+                    OnPropertyChanged("OrderFilterItems");
+                }
+            }
+        }
 
         /// <summary>
         /// Combination filters get the "[组合]" prefix, so Name "A" shows as "[组合]A". A plain filter
@@ -188,8 +312,8 @@
                 items.Add(model);
             }
 
-            // Id comes from the server's SeqId. The notifying setters on Name, Sort, IsOftened and
-            // IsEnable run here, but no handler can be subscribed yet.
+            // Id comes from the server's SeqId. Every setter used here can notify, but no handler
+            // can be subscribed yet.
             var rule = new OrderFilter() { CreateTime = filter.CreateTime, Id = filter.SeqId, IsEnable = filter.IsEnable, FilterType = filter.FilterType, ShopType = filter.ShopType, IsOftened = filter.IsOftened, Name = filter.Name, Sort = filter.Sort, UpdateTime = filter.UpdateTime, OrderFilterItems = items.ToArray() };
             return rule;
         }
